When achievements misbehave there is nothing in the log to explain why. An achievement name that is misspelled, or that exists only in the full version while playing Lite, gets stored and announced, but it never shows in the menus or counts. If the icon texture for an entry is missing, the banner just draws without one. If the LevelDirector object or its director component is absent, the unlock fails with a bare null reference. Each of these cases should leave a clear log message naming the achievement and the cause. Behaviour, stored values and exceptions must stay exactly as they are.

Unlocking works by name. UnlockAchievement takes a string, finds the LevelDirector object, gets its AchievementDirector and hands the name to UnlockAchievementInternal. That method plays the sound, writes "ACH_" plus the name as 1, loads the icon from Textures/Achievements and starts the banner timer. Nothing checks that the name belongs to the table. The menus and counters read the table by index and look each entry's flag up by its Name, so a name that is not in the table is written and announced but never counted or listed.

The two tables also differ. Lite has four entries and the full version has many more. A caller that unlocks a full-only name such as "Spin Master" in a Lite build hits exactly this silent case. Today UnlockAchievement("Spin Master") in Lite plays the sound, shows the banner and stores ACH_Spin Master = 1, and the log stays empty. After the change the same call does all of that and also logs a warning. The warning names the achievement and says it is not in the Lite achievement table. In the full version the name sits at index 1, so no warning appears.

To detect this I add a small private static lookup next to HasAchievement. It returns the entry's position, or -1 when no entry carries the name. A HashSet or a dictionary would be faster, but the table holds a few dozen entries and unlocks are rare. A linear scan over AchievementList matches how the rest of the file already walks the list. The lookup uses the AchievementList property, so calling it builds the table on first use, the same way the menus do. It stays private because no caller needs it.

Missing icons are the second gap. The Achievement constructor loads the icon with Resources.Load, and its comment already admits that the result is null when no texture of that name exists. I log a warning there with the path and the name. Because the table is built once per run, the warning fires once per entry, and every gap shows up as soon as any menu or counter touches the table. I also update that comment so it says the gap is reported. UnlockAchievementInternal loads the banner icon separately by the unlocked name, which may not be a table entry at all. So I also warn there when achIcon comes back null, right beside an info-level line saying the achievement was earned for the first time. Both sit inside the existing first-unlock branch. A repeat unlock still does nothing and logs nothing, which keeps repeated calls from filling the log.

The third gap is the lookup of the LevelDirector object. If the object or its component is missing, the next member access throws a NullReferenceException that names neither the object nor the achievement. I could log and return instead. But that would change a thrown exception into a silent return, and it would skip the option keys that UnlockAchievement writes for Perfectionist, Ricochet and Combo King. So I only log an error before each dereference and leave the failing calls exactly as they are. The exception still occurs, and the log line just before it says which lookup failed and for which achievement.

Edge cases matter here. An empty or null name finds no entry, so it produces the unknown-name warning and then follows the existing path. String concatenation with a null name is safe in C#. The unknown-name check runs before the LevelDirector lookup, so a bad name is reported even when the lookup then throws. In the editor, HasAchievement is always true, but UnlockAchievementInternal reads PlayerPrefs directly, so the new logs follow the real stored flag there too.

Nothing else in the file depends on these paths. The getters, the counts and the PlayerPrefs keys do not change, and every message goes through UnityEngine's Debug class, which the file already imports. Existing tests that unlock "Perfectionist" and then read IsUnlimitedTiltEnabled and GetStartWithExtraBall should behave as before, since the writes that follow the lookup are untouched.

A test should pin down the new behaviour. Unlocking a name that is not in the current table should log the warning, while unlocking "Perfectionist" in either version should not. A first unlock should log the earned line, and a second unlock of the same name should log nothing. It would also help to check that an entry without a texture produces exactly one warning when the table is first built.

@@ -89,8 +89,12 @@
 			AchievementUnlockedText = achievementUnlockedText;
 			// The icon is looked up under Textures/Achievements by achievement name, so renaming
 			// an entry needs a texture of the same name; Resources.Load gives null when none
-			// exists.
+			// exists, which is reported here so the gap shows up when the table is built.
 			Icon = (Texture2D)Resources.Load("Textures/Achievements/" + name);
+			if (null == Icon)
+			{
+				Debug.LogWarning("AchievementDirector: no icon texture at Textures/Achievements/" + name + " for achievement '" + name + "'");
+			}
 			AchType = type;
 		}
 	}
@@ -523,6 +527,22 @@
 	}
 	
 	/// <summary>
+	/// Position of the named entry in the table, or -1 when no entry has that name.
+	/// </summary>
+	private static int FindAchievementIndex(string name)
+	{
+		for (int i = 0; i < AchievementList.Count; ++i)
+		{
+			if (AchievementList[i].Name == name)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
 	/// These option getters read the table's keys directly, and a missing key reads as off or 0.
 	/// </summary>
 	public static bool IsFirstPersonPlayEnabled()
@@ -609,8 +629,23 @@
 	/// </summary>
 	public static void UnlockAchievement(string achievementName)
 	{
+		// A name missing from the table is still recorded, but no menu or count will ever list it.
+		if (FindAchievementIndex(achievementName) < 0)
+		{
+			Debug.LogWarning("AchievementDirector: '" + achievementName + "' is not in the " + (IsLite() ? "Lite" : "full") + " achievement table; it is recorded but never listed");
+		}
+		
+		// The lookups below still fail as before when either is missing; the log names which one.
 		GameObject levelGo = GameObject.Find("LevelDirector");
+		if (null == levelGo)
+		{
+			Debug.LogError("AchievementDirector: no LevelDirector object found while unlocking '" + achievementName + "'");
+		}
 		AchievementDirector achDir = levelGo.GetComponent<AchievementDirector>();
+		if (null == achDir)
+		{
+			Debug.LogError("AchievementDirector: LevelDirector object has no AchievementDirector while unlocking '" + achievementName + "'");
+		}
 		achDir.UnlockAchievementInternal(achievementName);
 		
 		// In Lite, Combo King skips this branch and matches neither name below, so no key is
@@ -643,6 +678,11 @@
 			// Cache these here to avoid repeated resource lookups
 			achIcon = (Texture2D)Resources.Load("Textures/Achievements/" + achievementName);
 			achName = achievementName;
+			Debug.Log("AchievementDirector: earned '" + achievementName + "'");
+			if (null == achIcon)
+			{
+				Debug.LogWarning("AchievementDirector: banner for '" + achievementName + "' has no icon at Textures/Achievements/" + achievementName);
+			}
 			// Starting the timer at 0 makes RenderGUI draw the banner on its next call.
 			achTimer = 0.0f;
 		}
